Zooming a chart at a chosen point currently means switching GraphMode to a zoom mode, then switching back to carry on panning. That interrupts anyone who is exploring a graph. Holding Ctrl and turning the mouse wheel over a chart should zoom around the data point under the pointer, in whatever mode is active: forward zooms in, backward zooms out, one step per full notch. Devices that report fractions of a notch must not zoom faster. Without exactly Ctrl held, the wheel should behave as it does today. A Ctrl wheel turn used for zooming should not also reach surrounding controls.

The base view treats zooming as something the user enters and leaves. GraphMode switches between panning, rubber-band zoom and click-to-zoom, and the click handler itself switches on ViewModel.GraphMode before it does anything with the point it has computed. A user who is panning and wants a closer look therefore has to change mode, zoom, and change back. The wheel is the usual way around that, and Initialize, where this class hooks itself up to the chart and its axes, attaches nothing for it.

The click handler already does the hard part. It takes the pointer position relative to Chart.View and passes it through Chart.View.PointToData, which yields a point in data coordinates. A wheel event carries a pointer position in the same way, since its arguments also derive from MouseEventArgs. I want both gestures to agree on what the pointer is over, so I move that conversion into one small private method and have the click handler call it. The click gets the same value as before, from the same two calls.

For the zoom itself I call ViewModel.ZoomIn and ViewModel.ZoomOut with that data point. Rescaling the axes directly in the view would be possible, but it would put a second notion of a zoom step next to the one the view model owns, and the two would probably drift apart. I do still want to check that neither method looks at GraphMode internally, because the wheel will call them while the mode is Pan or rubber-band.

I considered adding or removing the wheel handler as the mode changes, the way a mode-bound gesture would work. That defeats the purpose, because the point is to zoom without touching the mode. A single subscription in Initialize is enough, and a derived view gets it without doing anything: OverlaidTimeSeriesChartView already calls Initialize(Chart, MainGrid).

Requiring Ctrl matters for the page around the chart. A chart may well sit inside something that scrolls, and taking over the plain wheel would trap the user's scrolling whenever the pointer crossed a graph. So a turn without Ctrl returns early and leaves e.Handled alone. A turn with Ctrl sets e.Handled to true, so an enclosing control does not act on it as well. That is the one thing a host could notice: Ctrl wheel turns over the chart stop bubbling as unhandled. The comparison is for exactly Control, so Ctrl+Shift is also left alone.

The subscription lives from Initialize onwards, which means the wheel can turn before any view model is in DataContext. ViewModel then returns null, and the handler has to treat that as nothing to zoom. It shares the early return with the missing modifier, so the event stays unhandled in that case too.

The subtle part is the size of Delta. A classic wheel reports 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but finer devices can send many smaller values. If every event counted as one step, a single smooth gesture would fly through the zoom range. I keep the unused part of the turn in a private property, add each delta to it, and zoom only by the number of whole notches reached. Integer division and remainder both truncate towards zero in C#, so backward turns work symmetrically.

With Ctrl held, a delta of 120 does nothing to the zoom today; under the new handler it gives one ZoomIn and a remainder of 0. Three deltas of 40 give no step, no step, then one ZoomIn. A delta of -240 gives two ZoomOut calls, both aimed at the data point computed once before the loop, so the first step cannot shift the target of the second. A delta of 120 without Ctrl makes no call at all, and the event stays unhandled.

Leftovers need a rule, or they surprise the user later. If someone turns 100 forward and then 40 back, keeping the sum would leave 60 pointing forwards, and the reversal would feel sluggish. I drop the remainder whenever the sign changes, so that sequence leaves -40. A wheel turn without Ctrl also clears it, so a half-finished notch does not survive into the next zoom once the user has scrolled in between.

A test should pin the step arithmetic first: 120, three times 40, -240, and the 100 then -40 reversal, counting calls on the view model and checking the point passed. It should then confirm that a turn without Ctrl, or with no view model, calls nothing and leaves Handled false, and that a Ctrl turn of only 40 is already marked handled. Finally, a click in each zoom mode should still pass the same data point as before, since its conversion now goes through the shared method. The handler is protected and virtual, like the click handler's signature, so a view with unusual axes can override it.

@@ -3,7 +3,8 @@
  * GraphViewModelBase taken from DataContext. A derived view must call Initialize with its chart
  * and grid before any handler runs, because most handlers dereference Chart or Grid. View model
  * property changes drive the chart. GraphMode switches between panning, rubber-band zoom and
- * click-to-zoom. The copy and export flags render the Grid into a high-resolution bitmap, which
+ * click-to-zoom. Turning the wheel with Ctrl held zooms around the pointer in every mode.
+ * The copy and export flags render the Grid into a high-resolution bitmap, which
  * goes to the clipboard or into a letter-size PDF shown in a report viewer. Gridline visibility
  * and new-site setup are virtual hooks, and Dispose detaches from the current view model.
  */
@@ -75,6 +76,12 @@
 
         private ZoomAction ZoomAction { get; set; }
 
+        /// <summary>
+        /// The part of a wheel turn that has not yet added up to a full notch. It is positive for
+        /// forward turns and negative for backward ones.
+        /// </summary>
+        private int WheelDeltaRemainder { get; set; }
+
         public ChartViewBase()
         {
             TranslateAction = new TranslateAction();
@@ -122,8 +129,7 @@
         /// </summary>
         protected virtual void OnChartMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point mousePos = e.GetPosition(Chart.View);
-            Point mouseValue = Chart.View.PointToData(mousePos);
+            Point mouseValue = GetMouseValue(e);
 
             switch (ViewModel.GraphMode)
             {
@@ -134,6 +140,51 @@
                     ViewModel.ZoomIn(mouseValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Zooms around the data point under the pointer while Ctrl is held, whatever the graph
+        /// mode. Any other wheel turn is left unhandled, so an enclosing control can still scroll.
+        /// </summary>
+        protected virtual void OnChartMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The handler is attached from Initialize on, so there may be no view model yet.
+            if ((ViewModel == null) || (Keyboard.Modifiers != ModifierKeys.Control))
+            {
+                WheelDeltaRemainder = 0;
+                return;
+            }
+
+            // A change of direction starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(WheelDeltaRemainder))
+            {
+                WheelDeltaRemainder = 0;
+            }
+
+            // Fine-grained devices report fractions of a notch, so only whole notches zoom.
+            WheelDeltaRemainder += e.Delta;
+            int steps = WheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            WheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            Point mouseValue = GetMouseValue(e);
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                {
+                    ViewModel.ZoomIn(mouseValue);
+                }
+                else
+                {
+                    ViewModel.ZoomOut(mouseValue);
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        private Point GetMouseValue(MouseEventArgs e)
+        {
+            return Chart.View.PointToData(e.GetPosition(Chart.View));
         }
 
         protected void OnCopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -375,6 +426,8 @@
             );
 
             DataContextChanged += OnDataContextChanged;
+            // Unlike the click handler, the wheel handler does not depend on the graph mode.
+            Chart.MouseWheel += OnChartMouseWheel;
             // These fresh instances replace the ones from the constructor. OnGraphModeChanged adds
             // and removes them by reference.
             TranslateAction = new TranslateAction();
